The minigame tests only walk the path where every move succeeds. Nothing checks that the flat-tyre game ignores a jack or an old tyre let go in the wrong spot. Nothing checks that a crashed parking run can be started again and finished. For the top-down car, nothing checks that it can be steered back to the other side, or that the second-finger case works when mirrored. The parking test and the second-finger test also never check that no exceptions were logged. I want these failure, replay and mirror cases covered as well, so that regressions in them show up.

Today the three unloaded minigames each have tests that drive one successful sequence and stop. In the flat-tyre test every Drag lands on the right place: the fake jack onto the jack, the old tyre onto FlatTyrePos, the new tyre onto MyLent. The parking test parks once, calls Refresh, crashes, and ends with the animator stopped at speed 0. The top-down tests move the car from the start to x = 2.75 and no further, and the second-finger case is only tried with the first finger on the right.

That leaves real gaps in what these games promise a player. A drop in the wrong place must not move the flat-tyre game to its next state. A crashed park must be playable again. A steering finger that slides across must take the car with it. None of this is pinned down now, so a regression in any of it passes unnoticed.

The Drag helper sets the pattern for the flat-tyre checks. It presses on the screen point of one transform and holds on the screen point of another, and it never lifts. That works for the existing cases, because each assertion right after a Drag already sees the new state, so these games take the drop while the finger holds. To test a miss, the finger has to be let go in the wrong place. Otherwise the object is still held and the next real Drag starts from an odd state. So I give Drag a lift option that defaults to false, which sends a DetouchOrMouseUp at the target point. Existing calls compile unchanged and behave the same.

I also compute both screen points before the finger goes down. That matters for a drop "where it lay", where from and to are the same transform, since that object may follow the finger once pressed. For the existing calls the target is always a different object from the one being dragged: the jack's place, a nut, a screw, the hub. Reading its position a moment earlier changes nothing for them.

With the option in place, the flat-tyre test gains two misses. The first comes right after it confirms the fake jack is showing. The fake jack is dragged from its own place to its own place and let go. The state must still be PickUpJack and the fake jack must still be active. The existing drag onto MyJack.MyTransform then proceeds as before, starting from wherever the fake jack now sits, because it reads MyJackFake.MyTransfrom again.

The second miss comes once all screws report HavntNut and the state is DropFlatTyre. FlatTireBad is let go where it lies, and the state must stay DropFlatTyre. After that the real drag to FlatTyrePos runs as today.

Under the present lines, a bug that accepted any release of the jack would still pass, because the test only ever releases it in the right spot. Under the new lines the same bug fails on Assert.Equal(PickUpJack, ...).

For parking, the first four lines of the test (start, load the scene, find the minigame and its ParkAnimator) are worth naming, because a second test needs exactly the same setup. I add a ParkScene helper next to LoadScene. It returns the ParkMiniGame and hands the animator out through an out parameter, which keeps the file's plain C# style instead of reaching for tuples. I add a TopDownScene helper beside it for the same reason, since three top-down tests now open with identical lines. The existing tests switch to the helpers and lose none of their checks. The first top-down test still asserts GameOverPage is inactive straight after the scene's first frame, exactly as before.

The new parking test crashes before the park button is pressed. It sends OnTriggerEnter with a fresh Collider, as the existing test does, and asserts ParkState.Crash. Then it calls Refresh and checks what the existing test checks after a refresh: the car is back at StartPos and GamePlayPanel is active. The crash sets MyAnimator.speed to 0, as the existing test shows, so the key new assertion is that the speed is no longer 0 after Refresh. A replay whose animator is still frozen is exactly what the current sequence would never catch, because there Refresh follows a park, not a crash.

After that the replay parks as the first run does. The position is past z = 0 after ten frames, the Park bool is set two frames after Park(), EndPark yields Parked, and GameOverPanel is shown. The test ends with ExceptionsLogged at 0, and the original parking test gains the same final check. The flat-tyre and first top-down tests already end that way.

For the top-down car, one new test keeps a single finger down. It holds at x = 2.75 until the car is there, then slides to x = -2.75 without lifting, and expects the car at -2.75. The car covers 2.75 from the start in the 15 frames the existing tests allow, and this move is twice that distance. So I wait 30 frames rather than 15, to check the end position and not the car's speed. The exact equality mirrors the existing Assert.Equal(2.75f, ...), which already relies on the car settling exactly on the finger's x.

The second-finger test gains its mirror in a separate test. Finger 0 goes down at -2.75, finger 1 taps at 2.75 and lifts, finger 0 holds at -2.75, and after 15 frames the car must be at -2.75. If the pad tracked the last finger pressed instead of finger 0, the original case would fail, since finger 1 there points left. So would the mirrored one. The original second-finger test also gains the ExceptionsLogged check.

The second-finger test's head and tail are only a few lines apart, so I rewrite it whole together with the new tests that follow it at the end of the class. The parking test's tail and the first top-down test's head are likewise adjacent, so the new parking test sits between them in the same stretch.

Nothing else changes. The phone, rating, ads and calendar tests are untouched, and the helpers that already exist keep their signatures. The only change to an existing one is Drag's new optional parameter.

@@ -298,6 +298,23 @@
         Game.Frames(1);
     }
 
+    // The parking scene after its first frame: the minigame and the car's animation events.
+    static ParkMiniGame ParkScene(out ParkAnimator animator)
+    {
+        Game.Start();
+        LoadScene("Park");
+        animator = Object.FindObjectOfType<ParkAnimator>();
+        return Object.FindObjectOfType<ParkMiniGame>();
+    }
+
+    // The top-down scene after its first frame.
+    static TopDownGamePlay TopDownScene()
+    {
+        Game.Start();
+        LoadScene("TopDown");
+        return Object.FindObjectOfType<TopDownGamePlay>();
+    }
+
     // A finger on a point of the screen over a UiObject: the world point there at the object's depth, through the input camera.
     static void Finger(Component area, MouseOrTouchType type, Vector2 screen)
     {
@@ -310,10 +327,14 @@
         return InputManager.InputCamerasArr[0].WorldToScreenPoint(t.position);
     }
 
-    static void Drag(Component area, Transform from, Transform to)
-    {
-        Finger(area, MouseOrTouchType.TouchOrMouseDown, OnScreen(from));
-        Finger(area, MouseOrTouchType.TouchingOrHold, OnScreen(to));
+    // A finger from one object's place to another's, held there: the minigames take a drop while the finger holds. Lifted there too if asked.
+    static void Drag(Component area, Transform from, Transform to, bool lift = false)
+    {
+        Vector2 start = OnScreen(from), end = OnScreen(to);
+        Finger(area, MouseOrTouchType.TouchOrMouseDown, start);
+        Finger(area, MouseOrTouchType.TouchingOrHold, end);
+        if (lift)
+            Finger(area, MouseOrTouchType.DetouchOrMouseUp, end);
     }
 
     [Fact]
@@ -323,6 +344,9 @@
         LoadScene("FlatTyre");
         FlatTire game = FlatTire.Instance;
         Game.RunUntil(() => game.CurrentState == FlatTire.MiniGameState.PickUpJack); // a second in
+        Assert.True(game.MyJackFake.MyGameObject.activeSelf);
+        Drag(game.MyJackFake, game.MyJackFake.MyTransfrom, game.MyJackFake.MyTransfrom, true); // let go where it lay: not the jack's place
+        Assert.Equal(FlatTire.MiniGameState.PickUpJack, game.CurrentState);
         Assert.True(game.MyJackFake.MyGameObject.activeSelf);
         Drag(game.MyJackFake, game.MyJackFake.MyTransfrom, game.MyJack.MyTransform); // onto the jack's place
         Assert.Equal(FlatTire.MiniGameState.UseJack, game.CurrentState);
@@ -353,6 +377,8 @@
         Game.Frames(1);
         Assert.Equal(FlatTire.MiniGameState.DropFlatTyre, game.CurrentState);
         Assert.All(game.MyScrews, s => Assert.Equal(FlatTyreScrew.State.HavntNut, s.CurrentState));
+        Drag(game.FlatTireBad, game.FlatTireBad.MyTransform, game.FlatTireBad.MyTransform, true); // let go where it lies
+        Assert.Equal(FlatTire.MiniGameState.DropFlatTyre, game.CurrentState);
 
         Drag(game.FlatTireBad, game.FlatTireBad.MyTransform, game.FlatTyrePos); // the old tyre to its place on the ground
         Assert.Equal(FlatTire.MiniGameState.UseNewTire, game.CurrentState);
@@ -402,10 +428,8 @@
     [Fact]
     public void ParkingRunsToParkedOrCrashed()
     {
-        Game.Start();
-        LoadScene("Park");
-        ParkMiniGame park = Object.FindObjectOfType<ParkMiniGame>();
-        ParkAnimator animator = Object.FindObjectOfType<ParkAnimator>();
+        ParkAnimator animator;
+        ParkMiniGame park = ParkScene(out animator);
         Game.Frames(10);
         Assert.True(park.MyTransform.position.z > 0);
         park.Park(); // the park button
@@ -422,14 +446,38 @@
         Game.Frames(1);
         Assert.Equal(ParkState.Crash, park.CurrentParkState);
         Assert.Equal(0f, park.MyAnimator.speed);
+        Assert.Equal(0, StandIn.Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void ACrashedCarCanParkOnTheNextTry()
+    {
+        ParkAnimator animator;
+        ParkMiniGame park = ParkScene(out animator);
+        Game.Frames(10);
+        animator.gameObject.SendMessage("OnTriggerEnter", new Collider()); // the car touches a parked one before the park button
+        Game.Frames(1);
+        Assert.Equal(ParkState.Crash, park.CurrentParkState);
+
+        park.Refresh(); // again
+        Assert.Equal(park.StartPos, park.MyTransform.position);
+        Assert.True(park.GamePlayPanel.activeSelf);
+        Assert.NotEqual(0f, park.MyAnimator.speed); // the crash's stop is lifted
+        Game.Frames(10);
+        Assert.True(park.MyTransform.position.z > 0);
+        park.Park(); // the park button
+        Game.Frames(2);
+        Assert.True(park.MyAnimator.GetBool("Park"));
+        animator.EndPark(); // the park clip's end
+        Assert.Equal(ParkState.Parked, park.CurrentParkState);
+        Assert.True(park.GameOverPanel.activeSelf);
+        Assert.Equal(0, StandIn.Engine.ExceptionsLogged);
     }
 
     [Fact]
     public void TopDownCarFollowsTheFingerUntilItHitsAnObstacle()
     {
-        Game.Start();
-        LoadScene("TopDown");
-        TopDownGamePlay game = Object.FindObjectOfType<TopDownGamePlay>();
+        TopDownGamePlay game = TopDownScene();
         TopDownCarMove car = game.Mymove;
         TopDownCarController pad = car.MyController;
         Assert.False(game.GameOverPage.activeSelf);
@@ -458,9 +506,7 @@
     [Fact]
     public void TopDownCarStillSteersAfterASecondFingerTaps()
     {
-        Game.Start();
-        LoadScene("TopDown");
-        TopDownCarMove car = Object.FindObjectOfType<TopDownGamePlay>().Mymove;
+        TopDownCarMove car = TopDownScene().Mymove;
         TopDownCarController pad = car.MyController;
         Touch(pad, MouseOrTouchType.TouchOrMouseDown, new Vector3(2.75f, 0, 0));
         Touch(pad, MouseOrTouchType.TouchOrMouseDown, new Vector3(-2.75f, 0, 0), 1); // a second finger taps
@@ -468,5 +514,35 @@
         Touch(pad, MouseOrTouchType.TouchingOrHold, new Vector3(2.75f, 0, 0));
         Game.Frames(15);
         Assert.Equal(2.75f, car.MyTransform.position.x);
+        Assert.Equal(0, StandIn.Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void TopDownCarStillSteersLeftAfterASecondFingerTapsOnTheRight()
+    {
+        TopDownCarMove car = TopDownScene().Mymove;
+        TopDownCarController pad = car.MyController;
+        Touch(pad, MouseOrTouchType.TouchOrMouseDown, new Vector3(-2.75f, 0, 0));
+        Touch(pad, MouseOrTouchType.TouchOrMouseDown, new Vector3(2.75f, 0, 0), 1); // a second finger taps
+        Touch(pad, MouseOrTouchType.DetouchOrMouseUp, new Vector3(2.75f, 0, 0), 1);
+        Touch(pad, MouseOrTouchType.TouchingOrHold, new Vector3(-2.75f, 0, 0));
+        Game.Frames(15);
+        Assert.Equal(-2.75f, car.MyTransform.position.x);
+        Assert.Equal(0, StandIn.Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void TopDownCarSteersBackWithTheSameFinger()
+    {
+        TopDownCarMove car = TopDownScene().Mymove;
+        TopDownCarController pad = car.MyController;
+        Touch(pad, MouseOrTouchType.TouchOrMouseDown, new Vector3(2.75f, 0, 0));
+        Touch(pad, MouseOrTouchType.TouchingOrHold, new Vector3(2.75f, 0, 0));
+        Game.Frames(15);
+        Assert.Equal(2.75f, car.MyTransform.position.x);
+        Touch(pad, MouseOrTouchType.TouchingOrHold, new Vector3(-2.75f, 0, 0)); // the finger slides across without lifting
+        Game.Frames(30); // twice the way
+        Assert.Equal(-2.75f, car.MyTransform.position.x);
+        Assert.Equal(0, StandIn.Engine.ExceptionsLogged);
     }
 }
